The remote management info can say that a replace event number upload is needed, but it cannot tell one request from the next. If the need is raised again while an upload is already running, whoever finishes that upload can only switch the flag off, and the newer request disappears with it. Let an uploader finish the request it actually picked up, and learn whether a newer one is still waiting, in which case the flag must stay on. Reading, setting, copying and cloning the flag directly must give the same values as today.

The class holds a single boolean behind a lock, and the setter does nothing but store the value it is given. The lock makes each read and each write safe on its own. An upload is not a single read or write, though: someone reads the flag, spends time sending data, and then clears the flag. The lock is released between those steps, so it says nothing about what happens in the gap.

The cause is that a boolean cannot count. Setting true over true leaves no trace, so a second request raised during an upload looks exactly like the first. Take a fresh instance under the present lines. The flag is set to true, an uploader sees true and starts sending, the flag is set to true again because something changed, and the uploader finishes and sets false. The flag ends as false, and the second request is gone with nothing left to show it existed.

What I want is for each raise to leave a mark. The setter will increment a private counter whenever the incoming value is true, inside the lock it already takes, and then store the value as before. Setting false does not touch the counter, because withdrawing a need is not a new request. The counter is a long that starts at zero, so wrapping is not a practical concern.

Two methods then make the counter useful. One hands out the current request number and returns the flag, both read under one lock so that they belong together. The other takes a number back and clears the flag only if that number is still the latest. Replaying the sequence, the first raise makes the count 1 and the uploader picks up 1. The second raise makes it 2. Completing 1 returns false and the flag stays true. The next pass picks up 2, and completing 2 returns true and leaves the flag false.

I considered keeping the lock for the whole upload, or exposing it to callers. Either would block every reader and writer of the flag for as long as the transfer lasts, and it would tie a small data object to network timing. A second boolean such as "upload running" is also tempting, but it needs someone to reset it when an upload fails. With a request number, a failed upload needs no cleanup: nobody completes it, the flag stays true, and the next attempt picks up the same number.

Copying needs a decision. CopyTo writes the flag through the destination's setter, so copying a true flag counts as a new request on the destination. I think that is the right side to err on. The incoming copy may carry a request the destination has not seen, and the booleans alone cannot show whether it does. The worst outcome is one extra upload, whereas ignoring the copy could lose a request. The source's count must not be written over the destination's, since that could set it back to a number an upload in progress already holds, and that upload would then clear something newer. Copying a false flag still clears the destination, as it does now.

It follows that a request number only means something on the instance that issued it. A clone of an object that has seen five requests and still needs an upload starts with a count of 1, because the clone is a new object whose flag is raised once. The comments on Clone, on the completing method and at the top of the file should say so, since mixing numbers between a clone and its source could match by accident.

Existing callers keep what they have. The combined device info component parses the flag from an attribute and writes it back as text, and both still go through the same boolean property. Loading a saved true simply becomes request number 1 on a fresh object. I am making the new members methods and leaving the counter private, rather than adding a public property, so nothing that walks public properties picks up an extra value. The count is not meant to be saved: after a restart no upload from the previous run can still come back to complete its number.

A few edge cases fall out of comparing against the latest number. If the flag is switched off directly during an upload and not raised again, completing the old number returns true and the flag stays false. If it is switched off and then raised again, the number has moved on, so completion is refused and the flag stays true. On an untouched instance the pick-up method returns false with number 0, so an uploader has nothing to do.

Tests should pin the overlapping sequence above, with both return values and the flag after each step, and the plain case of one raise followed by one completion. They should also check that copying a true flag onto an instance with a picked-up request makes that completion return false, and that a clone keeps the flag's value. Code that clears the flag by setting false after an upload probably exists elsewhere; it keeps working, but gains the protection only once it moves to the new pair of calls.

@@ -1,7 +1,9 @@
 /*
  * Adds a lock-guarded flag to the common remote management info, which marks that a replace event
  * number upload is needed. Create, Clone and CopyTo each copy the base fields first and then the
- * flag. That way a copy keeps both the base data and this type's own state.
+ * flag. That way a copy keeps both the base data and the flag. Upload requests are counted per
+ * instance, so that a finished upload clears the flag only when no newer request came in meanwhile.
+ * The count itself is never copied.
  */
 namespace BranoZa.Components.DeviceSetting
 {
@@ -12,12 +14,21 @@
     public class RemoteManagementInfo : BranoZa.Common.RemoteService.RemoteManagementInfo
     {
         /// <summary>
-        /// Guards only the flag; the base class fields are not covered by this lock.
+        /// Guards only the flag and its request count; the base class fields are not covered by
+        /// this lock.
         /// </summary>
         private object accessLocker = new object();
 
         private bool replaceEventNumberUploadNeeded;
 
+        /// <summary>
+        /// How often the flag has been set to true on this instance.
+        /// </summary>
+        private long replaceEventNumberUploadRequestCount;
+
+        /// <summary>
+        /// Setting true counts as a new upload request, even when the flag is already true.
+        /// </summary>
         public bool ReplaceEventNumberUploadNeeded
         {
             get
@@ -32,6 +43,11 @@
             {
                 lock (accessLocker)
                 {
+                    if (value)
+                    {
+                        this.replaceEventNumberUploadRequestCount++;
+                    }
+
                     this.replaceEventNumberUploadNeeded = value;
                 }
             }
@@ -57,6 +73,39 @@
         }
 
         /// <summary>
+        /// Reads the flag together with the number of the latest request. Pass that number to
+        /// CompleteReplaceEventNumberUpload once the upload has succeeded.
+        /// </summary>
+        /// <returns>True when an upload is needed.</returns>
+        public bool TryGetReplaceEventNumberUploadRequest(out long requestNumber)
+        {
+            lock (accessLocker)
+            {
+                requestNumber = this.replaceEventNumberUploadRequestCount;
+                return this.replaceEventNumberUploadNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag if the given request is still the latest one. The number must come from
+        /// this same instance.
+        /// </summary>
+        /// <returns>False when a newer request exists; the flag is then left as it is.</returns>
+        public bool CompleteReplaceEventNumberUpload(long requestNumber)
+        {
+            lock (accessLocker)
+            {
+                if (requestNumber != this.replaceEventNumberUploadRequestCount)
+                {
+                    return false;
+                }
+
+                this.replaceEventNumberUploadNeeded = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Wraps common info in this type. A null argument gives a default instance whose flag is
         /// false.
         /// </summary>
@@ -73,6 +122,7 @@
 
         /// <summary>
         /// Builds this derived type, not the base type, so the flag is carried over into the clone.
+        /// The clone counts its own requests; request numbers of this instance do not apply to it.
         /// </summary>
         public override object Clone()
         {
@@ -84,6 +134,8 @@
         public void CopyTo(RemoteManagementInfo dst)
         {
             // Base fields are copied first; the flag is set afterwards through its locked setter.
+            // A copied true therefore counts as a new request on dst, so an upload already running
+            // there cannot clear it.
             base.CopyTo(dst);
             dst.ReplaceEventNumberUploadNeeded = this.ReplaceEventNumberUploadNeeded;
         }
